In InputEvent, AntiAliasingMode3D, ViewDirection3D, StandardColor3D and MoveHandleDirection, the doc comments have to explain numbers that the declarations hide or contradict. Two of them leave most members unnumbered, so reordering or inserting a member silently changes existing values. Yellow and white in StandardColor3D carry remarks that read like sums but do not match their values, and the combined move direction is a bare number. I want each declaration to say plainly what its values are, with comments that describe meaning instead of doing arithmetic. Every member must keep its name and current numeric value.

These five enums share one awkwardness: the summary does work that the declaration should do. In AntiAliasingMode3D it explains that only NONE is numbered, that MSAA is therefore 1 and MSM_FULL is 4, and that inserting a member shifts the rest. ViewDirection3D carries the same kind of warning about reordering. A comment that warns about a trap is weaker than a declaration that does not contain it.

The two implicitly numbered enums matter most. Suppose someone puts a new mode directly after MSAA. Under the present lines MSM_CUSTOM goes from 2 to 3 and MSM_FULL from 4 to 5, and everything still compiles. Any side that holds the old numbers then selects the wrong mode. Swapping EV3D_FRONT and EV3D_BACK has a similar effect: front becomes 2 and back becomes 1. With each number written out, the same swap changes only the order on the page, and EV3D_FRONT stays 1.

Explicit numbers do not stop every mistake. If a new mode is inserted after MSAA = 1 without a number of its own, C# gives it 2, which makes it an alias of MSM_CUSTOM. That is still better than today, because the existing members hold their values, but it deserves a hint. So the new summary of AntiAliasingMode3D says that a new member takes the next free number, and ViewDirection3D says the same. Neither enum needs its numbers recited in prose any more.

StandardColor3D has a different fault. The trailing remarks on SC_YELLOW and SC_WHITE say "= RED+GREEN" and "= RED+GREEN+BLUE", while the values are 8 and 16. SC_RED is 1 and SC_GREEN is 4, so their combination is 5, and masking 5 with SC_YELLOW gives 0. The summary contradicts the remark a few lines further down. Red, blue and green together make 7, which is not white either. The remarks are probably meant as color mixing, but beside an equals sign and a number they read as a definition.

I could make the remarks true by defining yellow as SC_RED | SC_GREEN, but that would turn 8 into 5 and change what callers pass. It would also make a request for yellow indistinguishable from a request for red and green. The numbers have to stay, so the remarks are what must give way. They now say that each of these is a separate bit and name the combination it must not be confused with.

SC_NONE in the same enum is -1, so every bit is set. Testing it against SC_BLUE gives 2, which looks as though blue were selected. The existing warning about this is sound but sits at the end of the enum summary, away from the member it concerns. I move it onto SC_NONE itself, where it is also likely to appear in editor help for that member. The value remains -1, because turning it into 0 would be a behaviour change and not a cleanup.

For MoveHandleDirection the summary says that MHD_BOTH is 3 and equals MHD_HORIZONTAL | MHD_VERTICAL. C# lets an enum member be built from its siblings, so the declaration can simply say that. The result is still 1 | 2, which is 3, and testing either bit on it succeeds as before. The relationship then exists once, in code, and the summary is free to describe what the enum is for. MHD_NONE and the two single directions are clear enough as they stand.

It is tempting to treat IE_ALL in InputEvent the same way and build it from the named sources. That would be wrong: it is 255 on purpose and covers bits no member uses yet, so a combination of the named members would come out smaller and would leave those bits off. I write it as 0xFF instead, which is the same 255 but shows eight set bits at a glance. The explanation of the unused bits moves onto IE_ALL, and the example with IE_MOUSE | IE_WHEEL, which currently sits oddly on IE_ALL, moves to the enum summary.

Nothing a caller passes today changes. Names, order and values are the same, and I add no attribute, since marking InputEvent or StandardColor3D with Flags would alter how combined values are turned into text. Enums of this family are used in interop signatures, Move3DAction for one, so the touched ones probably cross to native code too. That is a good reason to treat the numbers as fixed.

A test worth having would cast the members to int and compare them with literals: 0 to 4 for AntiAliasingMode3D, 0 to 6 for ViewDirection3D, 255 for IE_ALL, 3 for MHD_BOTH, and -1, 8 and 16 for SC_NONE, SC_YELLOW and SC_WHITE. It should pass both before and after this work, which is precisely the point. It should also check that SC_RED | SC_GREEN differs from SC_YELLOW, so that nobody later acts on the old remark and merges the two.

@@ -28,16 +28,16 @@
 	} ;
 
 	/// <summary>
-	/// Bit values that can be combined into a mask of input sources. IE_ALL is 255, all eight low
-	/// bits set, so it also covers bits no member uses yet.
+	/// Bit values that can be combined into a mask of input sources. For example,
+	/// IE_MOUSE | IE_WHEEL enables mouse and wheel but not keyboard, gestures or update events.
 	/// </summary>
 	public enum InputEvent
 	{
 		 /// <summary>
-		 /// For example, IE_MOUSE | IE_WHEEL gives 17, which enables mouse and wheel but not
-		 /// keyboard, gestures or update events.
+		 /// All eight low bits and not just the ones named below, so it also covers bits no member
+		 /// uses yet.
 		 /// </summary>
-		 IE_ALL			 =   255
+		 IE_ALL			 =  0xFF
 			,IE_MOUSE		 =     1
 			,IE_KEYBOARD =     2
 			,IE_GESTURES =		  4
@@ -341,16 +341,16 @@
 	} ;
 	
 	/// <summary>
-	/// Only NONE has an explicit value, so the rest count up from it: MSAA is 1 and MSM_FULL is 4.
-	/// Inserting a member shifts every later value.
+	/// Anti-aliasing modes for 3D drawing. The values are not flags; a new member takes the next
+	/// free number, so that existing members keep theirs.
 	/// </summary>
 	public enum AntiAliasingMode3D
 	{
-		 NONE = 0
-		,MSAA				// MultiSampling
-		,MSM_CUSTOM	// MipScale
-		,MSM_NECESSARY	// only necessary ones
-		,MSM_FULL			// redundant ones as well
+		 NONE			= 0
+		,MSAA			= 1	// MultiSampling
+		,MSM_CUSTOM		= 2	// MipScale
+		,MSM_NECESSARY	= 3	// only necessary ones
+		,MSM_FULL		= 4	// redundant ones as well
 	} ;
 	
 	/// <summary>
@@ -384,18 +384,18 @@
 		,CJ3D_MITER			= 3
 	} ;
 	/// <summary>
-	/// Only the first member is numbered, so EV3D_FRONT is 1 through EV3D_RIGHT at 6. Reordering
-	/// the members changes their values.
+	/// Directions for a 3D view. The values are not flags; a new member takes the next free
+	/// number, so that existing members keep theirs.
 	/// </summary>
 	public enum ViewDirection3D
 	{
 		EV3D_DEFAULT			= 0
-		,EV3D_FRONT			 
-		,EV3D_BACK			 
-		,EV3D_BOTTOM		 
-		,EV3D_TOP			 
-		,EV3D_LEFT			 
-		,EV3D_RIGHT			 
+		,EV3D_FRONT				= 1
+		,EV3D_BACK				= 2
+		,EV3D_BOTTOM			= 3
+		,EV3D_TOP				= 4
+		,EV3D_LEFT				= 5
+		,EV3D_RIGHT				= 6
 	} ;
 	
 	public enum ContourLabelPosition3D
@@ -408,18 +408,20 @@
 	} ;	
 
 	/// <summary>
-	/// Bit values, so combinations add up: SC_YELLOW (8) is a value of its own and not the sum
-	/// RED+GREEN, which would be 5. SC_NONE is -1 and has every bit set, so do not test it as a
-	/// flag.
+	/// Standard colors as bit values. Each color has a bit of its own, so a combination is a set of
+	/// colors and never a mixed color.
 	/// </summary>
 	public enum StandardColor3D
 	{
+		/// <summary>
+		/// Has every bit set, so do not test it as a flag.
+		/// </summary>
 		SC_NONE		= -1	
 		,SC_RED		=  1	 	
 		,SC_BLUE	=  2		
 		,SC_GREEN	=  4		
-		,SC_YELLOW	=  8			// = RED+GREEN
-		,SC_WHITE	= 16			// = RED+GREEN+BLUE
+		,SC_YELLOW	=  8			// separate bit, not SC_RED | SC_GREEN
+		,SC_WHITE	= 16			// separate bit, not SC_RED | SC_GREEN | SC_BLUE
 		,SC_BLACK	= 32
 	} ;
 
@@ -599,8 +601,7 @@
 	} ;
 
 	/// <summary>
-	/// MHD_BOTH is 3, which equals MHD_HORIZONTAL | MHD_VERTICAL, so testing either bit on it
-	/// succeeds.
+	/// Directions in which a handle can be moved.
 	/// </summary>
 	[Flags]
 	public enum MoveHandleDirection
@@ -608,7 +609,7 @@
 		 MHD_NONE				= 0
 			, MHD_HORIZONTAL	= 1
 			, MHD_VERTICAL		= 2
-			, MHD_BOTH			= 3
+			, MHD_BOTH			= MHD_HORIZONTAL | MHD_VERTICAL
 	} ;
 
 	/// <summary>
